Cells in the scroll list are only bound once they overlap the view, so a cell whose content is slow to fill appears empty at the edge. Let a list optionally keep some lines beyond each end of the view ready in advance. Lists that don't opt in must behave as before.

LateUpdate takes the range from CalcVisibleRange and, when there are cells and the count is positive, passes it straight to RefreshVisibleCell. The header comment states the policy: only cells overlapping the visible area are bound. A cell therefore gets its content no earlier than the moment it enters the view, and anything its refresh handler fills in late, such as an icon, pops in where the user is looking. No field lets a list ask for a margin.

I want a public inspector field, extraLines, counted in lines rather than cells, because numPerRowOrCol already defines a line and a margin in cells could leave a line half filled. I apply it in LateUpdate, just before RefreshVisibleCell, so CalcVisibleRange keeps meaning what is really on screen. Sitting inside the existing check also means an empty range is never widened into a non-empty one. Enlarging the view rectangle instead would tie the margin to pixels and cell size, which is harder to set sensibly.

Take 30 cells at 3 per line with a visible range starting at 6 and holding 9. Today that range goes through as it is, covering 6 to 14. With one extra line the margin is 3 cells, so the range starts at 3 and ends at 17, a count of 15. At the very top, a range of 0 with count 9 becomes 0 with count 12, since the start is clamped to 0. At the bottom, 21 with count 9 becomes 18 with count 12, since the end is clamped to the last index, 29.

The default of 0 gives back the same start and count, and a negative value is treated as 0. A list that opts in will have its CellRefreshWithIndex handler run for indices not yet on screen, and it keeps more live cells, so the header comment has to mention the margin. Tests should pin the default range, the widened middle range and both clamped ends.

@@ -1,6 +1,7 @@
 /*
- * A recycling scroll list. Only cells that overlap the visible area are bound, and cells scrolled
- * out are parked in a pool and reused for cells scrolled in. Callers set CellTotalOfTable and
+ * A recycling scroll list. Only cells that overlap the visible area, widened by extraLines lines
+ * at each end, are bound. Cells scrolled out of that span are parked in a pool and reused for
+ * cells scrolled in. Callers set CellTotalOfTable and
  * CellRefreshWithIndex, then call Reload, which returns live cells to the pool, sizes the content
  * and marks the view dirty. Scrolling also marks the view dirty, and LateUpdate then computes the
  * visible index range and moves cells between the old and new ranges. Cells are laid out along the
@@ -30,6 +31,11 @@
     /// of zero makes Reload show no cells.
     /// </summary>
     public int numPerRowOrCol = 1;
+    /// <summary>
+    /// Lines kept bound beyond each end of the view, so that their content is ready before they
+    /// scroll in. Zero binds only what is visible, and negative values count as zero.
+    /// </summary>
+    public int extraLines = 0;
     public CellAlign cellAlign = CellAlign.Center;
 
     public Func<int> CellTotalOfTable;
@@ -62,6 +68,11 @@
         if(_isDirty) {
             _newVisibleRange = CalcVisibleRange();
             if(_cellTotal > 0 && _newVisibleRange.count > 0) {
+                // Widen by whole lines, without running past the first or last cell.
+                int extraCells = Mathf.Max(extraLines, 0) * numPerRowOrCol;
+                int from = Mathf.Max(_newVisibleRange.from - extraCells, 0);
+                int to = Mathf.Min(_newVisibleRange.from + _newVisibleRange.count - 1 + extraCells, _cellTotal - 1);
+                _newVisibleRange = new Range(from, to - from + 1);
                 RefreshVisibleCell();
             }
             _isDirty = false;
